A schema that contains a type reference nested more deeply than the schema query resolves, such as a field of type [[Int!]!]!, cannot be read at all today: that one field makes the whole schema reading fail with a protocol exception. The schema should be read anyway, with the part of the type that did not arrive shown as "?", so that all other types stay usable.

Typtext builds the written form of a type reference by unwrapping NON_NULL and LIST and asking each of them for ofType through GetProperty. The comment above the felder.AddRange call already states the consequence: the schema query resolves only four levels, a deeper reference has no ofType at the last level, and the resulting KeyNotFoundException ends up as a protocol exception. The answer is perfectly good JSON and the service did nothing wrong, yet one deeply nested field costs the caller every type in the schema. SchemaAsync is what the example program and the tests use to obtain a schema, so they get nothing at all from such an endpoint.

Take a field of type [[Int!]!]!. Its chain is NON_NULL, LIST, NON_NULL, LIST, NON_NULL, Int, which is six levels. Four arrive, so the last element is a LIST without ofType, and the present lines throw there. With the change that LIST becomes [?], and the levels around it turn it into [[?]!]!. By contrast, [Int!]! needs exactly four levels, NON_NULL, LIST, NON_NULL and Int; it comes out as [Int!]! before and after, because its innermost element is a named type and never asks for ofType.

The obvious alternative is to ask for more levels in the query. I decide against it as the remedy here: it changes what is sent to the service, and it only moves the limit, since a reference one level deeper would again bring down the whole reading. Catching the exception around each field would also work, but it would throw away the wrappers that did arrive. Handling the missing ofType where the wrapper is written keeps everything that is known. The marker needs no invention either, because Typtext already writes "?" for a type whose name is null.

The tolerance should stay narrow. Only an absent ofType is replaced. An ofType that is present but null still goes to Typtext and still fails on GetProperty("kind"), and a reference without kind or name fails as it does now. One side effect I accept: the code cannot tell a reference cut off by the query from one where a service omits ofType at a shallower level, so the latter is now also written with "?" where it used to be an error. The shape read up to that point is right in both cases. The comment at the field loop describes the old failure and has to be corrected, and the summary of Typtext should mention the marker, since it can now stand inside brackets.

A test should feed a schema answer with one field cut off after four levels next to an ordinary field, and pin down [[?]!]! for the first and the unchanged text for the second. A second case worth having is a chain whose fourth level is NON_NULL: [[Float!]!] arrives as LIST, NON_NULL, LIST, NON_NULL and should read [[?!]!]. A reference without kind should still be rejected, so that the leniency does not spread.

@@ -241,8 +241,9 @@
                         reihe.ValueKind == JsonValueKind.Array)
                     {
                         // The schema query resolves type references only four levels deep. A
-                        // reference nested deeper has no "ofType" at the last level, so Typtext
-                        // throws KeyNotFoundException, which ends up as a protocol exception.
+                        // reference nested deeper has no "ofType" at the last level; Typtext
+                        // writes "?" for the part that is missing, so one such field does not
+                        // make the whole schema unreadable.
                         felder.AddRange(reihe.EnumerateArray()
                             .Select(x => (
                                 x.GetProperty("name").GetString() ?? string.Empty,
@@ -271,13 +272,26 @@
         }
     }
 
-    /// <summary>Setzt einen Typverweis der Einführung in die GraphQL-Schreibweise zusammen.</summary>
+    /// <summary>Setzt einen Typverweis der Einführung in die GraphQL-Schreibweise zusammen. Bricht der
+    /// Verweis vor dem benannten Typ ab, steht <c>?</c> an dessen Stelle, etwa
+    /// <c>[[?]!]!</c>.</summary>
     private static string Typtext(JsonElement typ) => typ.GetProperty("kind").GetString() switch
     {
-        "NON_NULL" => Typtext(typ.GetProperty("ofType")) + "!",
-        "LIST" => "[" + Typtext(typ.GetProperty("ofType")) + "]",
+        "NON_NULL" => Innentext(typ) + "!",
+        "LIST" => "[" + Innentext(typ) + "]",
         _ => typ.GetProperty("name").GetString() ?? "?",
     };
+
+    /// <summary>Liefert die Schreibweise des Typs, den eine Liste oder ein Pflichttyp umschließt, oder
+    /// <c>?</c>, wenn die Antwort ihn nicht mehr enthält.</summary>
+    private static string Innentext(JsonElement typ)
+    {
+        // Only a missing "ofType" means that the reference was cut off. One that is present but
+        // malformed still fails in Typtext.
+        return typ.TryGetProperty("ofType", out JsonElement innen)
+            ? Typtext(innen)
+            : "?";
+    }
 
     /// <summary>Liest den Namen des Typs, der im Schema unter dem gegebenen Feld steht.</summary>
     internal static string? Bezeichnung(JsonElement schema, string feld)
